Drawing the indicator does redundant property reads. GetStyle fetches each line style that is set twice, and GetLegendItemName fetches the series name up to three times for one legend text. Each lookup should read its property once, with identical styles and texts, because charts repeat these lookups.

In GetStyle, each of the five line style cases tests the property for null and then reads the same property again to call ToStyle. In GetLegendItemName, the choice of separator reads SeriesName once or twice, and the return statement then reads it again. These look like cheap field accesses, but the style properties are dependency properties, so each read probably goes through GetValue and a cast. SeriesName is probably backed the same way. Both methods are probably called whenever the chart renders or lays out its legend, so the extra reads recur on every pass.

For the line styles I use the null-conditional operator, which evaluates the property once and yields null when it is unset. For the legend text I copy SeriesName into a local and use it for both the separator check and the concatenation. I don't want to keep the converted styles or finished texts in fields, because they would have to be invalidated whenever a style or the series name changes. Reading the current value once per call avoids that risk.

With ConversionLineStyle set, GetStyle("ConversionLineStyle") reads the property twice today and will read it once, still returning the result of ToStyle. With it unset, there is one read and a null result both before and after. With SeriesName equal to "Daily", index 1 gives "Daily Base Line" after three reads today, and will give the same text after one. With a null SeriesName, two reads become one and the text stays "Base Line", because concatenating null adds nothing. An empty name also gives "Base Line", since string.IsNullOrEmpty covers exactly the two conditions tested now.

The cloud color cases already read their brush once, so they stay as they are. A test should pin down that an unset line style still gives null and a set one still gives its converted style. It should also check all seven legend texts for a null, an empty and a non-empty series name.

@@ -385,11 +385,11 @@
             // return a style, with a null Fill when no brush is set.
             switch (name)
             {
-                case "ConversionLineStyle": return ConversionLineStyle == null ? null : ConversionLineStyle.ToStyle();
-                case "BaseLineStyle": return BaseLineStyle == null ? null : BaseLineStyle.ToStyle();
-                case "LeadingSpanALineStyle": return LeadingSpanALineStyle == null ? null : LeadingSpanALineStyle.ToStyle();
-                case "LeadingSpanBLineStyle": return LeadingSpanBLineStyle == null ? null : LeadingSpanBLineStyle.ToStyle();
-                case "LaggingLineStyle": return LaggingLineStyle == null ? null : LaggingLineStyle.ToStyle();
+                case "ConversionLineStyle": return ConversionLineStyle?.ToStyle();
+                case "BaseLineStyle": return BaseLineStyle?.ToStyle();
+                case "LeadingSpanALineStyle": return LeadingSpanALineStyle?.ToStyle();
+                case "LeadingSpanBLineStyle": return LeadingSpanBLineStyle?.ToStyle();
+                case "LaggingLineStyle": return LaggingLineStyle?.ToStyle();
                 case "BearishCloudColor": return new _Style() { Fill = BearishCloudColor };
                 case "BullishCloudColor": return new _Style() { Fill = BullishCloudColor };
             }
@@ -415,36 +415,37 @@
         {
             // The separator is only added when a series name exists, so an unnamed series shows
             // just "Conversion Line" and no leading space.
-            string space = SeriesName == null || SeriesName == string.Empty ? string.Empty : " ";
+            string seriesName = SeriesName;
+            string space = string.IsNullOrEmpty(seriesName) ? string.Empty : " ";
             switch (index)
             {
                 case 0:
                     {
-                        return SeriesName + space + "Conversion Line";
+                        return seriesName + space + "Conversion Line";
                     }
                 case 1:
                     {
-                        return SeriesName + space + "Base Line";
+                        return seriesName + space + "Base Line";
                     }
                 case 2:
                     {
-                        return SeriesName + space + "Leading Span A Line";
+                        return seriesName + space + "Leading Span A Line";
                     }
                 case 3:
                     {
-                        return SeriesName + space + "Leading Span B Line";
+                        return seriesName + space + "Leading Span B Line";
                     }
                 case 4:
                     {
-                        return SeriesName + space + "Lagging Line";
+                        return seriesName + space + "Lagging Line";
                     }
                 case 5:
                     {
-                        return SeriesName + space + "Bearish Cloud";
+                        return seriesName + space + "Bearish Cloud";
                     }
                 case 6:
                     {
-                        return SeriesName + space + "Bullish Cloud";
+                        return seriesName + space + "Bullish Cloud";
                     }
             }
 
